The pane tests cover each insert button only once and mostly in the body, which leaves real gaps. Nothing checks that a typed name replaces the field's own name, that inserts land in the selected table cell, or that repeating a table or image keeps one definition. The defined-names list is only counted, never read. Export is checked only for a plain field, so table and image definitions, and table options chosen in the dialog, could be lost from the store unnoticed. These cases should be covered, using only the pane's existing buttons, tree and list.

Each test here works through the pane: it picks a node in queryTreeView, types into nameTextBox and clicks a pane button. It then checks the field codes in the document's places and the definitions in the template from WordHelper.GetTemplate. Places are index 0 for the body and 1 to 6 for the cells of the 2 by 3 table, row by row. The coverage is thin in a way that follows directly from how each test is built.

InsertField only inserts into the body, with no typed name, so the code name equals the field name 编号. A pane that ignored nameTextBox and always used the tree node's text would pass it unchanged. The test also checks the defined list only through Assert.Single on its items. That proves there is one entry but not that the entry is called 编号.

InsertImage and InsertVariable both use the body only. Nothing checks that they follow the selection into a cell. Nothing checks that a second image click with the same definition behaves like a second field click, giving a second code but one definition.

The table test inserts two different tables, 订单 and 明细. It never inserts the same table twice. The refusal test's message "名称相同内容不同的表格已存在！" implies that a table with the same name and the same fields is accepted and shares its definition, just as fields do. That rule is asserted nowhere.

Export is only checked through ImportShowsTheStoredTemplateAndExportWritesItBack, which inserts one field 金额 and reads back TemplateFields.Single().CodeName. Tables, images and the RowsPerPage set through tableOptionsButton never go through exportButton. A store writer that dropped them would go unnoticed.

I keep to what the file already drives: the buttons it already clicks, the controls it already finds by name, WordHelper.FindMergeField, and TemplateSetting.GetTemplateFromFile. I invent no new button names or error texts, because I cannot assume how the pane reports them. In particular I do not drive a refusal through a pane button. The pane probably shows a message box there, which would block a test.

To read the defined list I add one helper, AssertDefined. It takes the expected names, reads the texts of definedListView's items, and compares both sides after ordinal sorting. The list's order is not something the pane promises. Sorting both sides also spares me from writing the expected Chinese names in code-point order by hand. InsertField then asserts the name 编号 through this helper instead of just counting items. That sharpens the check rather than loosening it. The tests already rely on item texts being the definition names: ChooseDefined("订单") picks a table and ChooseDefined("编号") picks a field. I assume an image is probably listed under its image name as well.

The new field test selects place 3, which is cell 1,3. It chooses 客户 with the name 买方 and clicks insertFieldButton. The places should then read "", "", "", "{ MERGEFIELD 买方 }", "", "", "". The single definition should read 买方, 订单, 客户 for CodeName, QueryName and QueryField. Today's tests would pass even if the pane put 客户 in the code. The new test fails in that case. It then selects place 6, names the same query field 收货人 and inserts again. That should give two definitions with distinct code names, which shows that one query field can stand under several names. FindMergeField should find 买方. This is the counterpart of the existing null check for 客户.

The repeated table test inserts 订单 over all fields at place 1 and again at place 4. Following the layout that the existing test asserts for one table, the first row becomes "{ MERGEFIELD TableStart:订单 }{ MERGEFIELD 编号 }", "{ MERGEFIELD 客户 }", "{ MERGEFIELD 金额 }{ MERGEFIELD TableEnd:订单 }". The second row repeats the same three texts and the body stays empty. Template.TemplateTables should still hold a single entry, and the list should show only 订单.

The image test mirrors InsertField. It selects place 6, chooses 客户 named 照片 with extension .png, and clicks twice. Place 6 should read "{ MERGEFIELD Image:照片 }{ MERGEFIELD Image:照片 }" and the body should stay empty. There should be one TemplateImage with extension .png, the list should show 照片, and doc.Saved should be false. The variable test selects place 6 and inserts 日期. Only that cell should read "{ DOCVARIABLE 日期 }". FindMergeField for 日期 should return null, which agrees with the existing remark that a variable is not a mail merge field.

For table options I keep the existing test as it is and add one beside it. It confirms 30 rows per page with OK, then reopens the dialog, types 50 and cancels. The options must still read 30, so Cancel leaves alone what an earlier OK set, not just the initial zero. The test then exports and reads the store with GetTemplateFromFile. The stored table must still carry 30 rows per page. Otherwise the dialog's work would vanish on the next import.

The second export test inserts the table 订单 at place 1 and the image 照片 with .png at place 5, then clicks exportButton. The store must hold one table whose FieldNames join to "编号,客户,金额". It must also hold one image with ImageName 照片, QueryName 订单, QueryField 客户 and FileExt .png. I do not assert anything about TemplateFields there. Whether a table also records per-field definitions is not pinned by any existing check, and I do not want the test to rest on a guess.

Some statements rest on inference and should still be checked against the pane: that an image is listed by its name, that FindMergeField takes the code name, and that GetTemplateFromFile returns options and images as well as fields. The existing tests do not support these directly, because none of them reads images or options from the store or looks up an image in the defined list. No existing assertion changes except the replaced Assert.Single, whose check is kept and made exact. Each new test inserts its own definitions, so the tests stay independent. FolderTest gives each one its own store, so the export tests cannot see each other's files.

@@ -74,6 +74,14 @@
             item.Selected = item.Text == name;
     }
 
+    // The pane's list of definitions must hold exactly these names; the list's order is not
+    // promised, so both sides are compared sorted.
+    void AssertDefined(params string[] names)
+    {
+        string[] listed = Host.Find<ListView>(plane, "definedListView").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        Assert.Equal(names.OrderBy(n => n, StringComparer.Ordinal), listed.OrderBy(n => n, StringComparer.Ordinal));
+    }
+
     void SelectPlace(int place)
     {
         // Indexes into the host's places: 0 is the body and 1 to 6 the cells, so 4 is cell 2,1.
@@ -99,7 +107,30 @@
         TemplateField field = Assert.Single(Template.TemplateFields);
         Assert.Equal(new[] { "编号", "订单", "编号" }, new[] { field.CodeName, field.QueryName, field.QueryField });
         Assert.False(doc.Saved);
-        Assert.Single(Host.Find<ListView>(plane, "definedListView").Items);
+        AssertDefined("编号");
+    }
+
+    [Fact]
+    public void InsertFieldUnderTypedNamesInCells()
+    {
+        // Place 3 is cell 1,3; the typed name 买方 replaces the field's own name as the code name.
+        SelectPlace(3);
+        Choose("客户", "买方");
+        Click("insertFieldButton");
+
+        Assert.Equal(new[] { "", "", "", "{ MERGEFIELD 买方 }", "", "", "" }, Places());
+        TemplateField field = Assert.Single(Template.TemplateFields);
+        Assert.Equal(new[] { "买方", "订单", "客户" }, new[] { field.CodeName, field.QueryName, field.QueryField });
+        Assert.NotNull(WordHelper.FindMergeField(doc, "买方"));
+
+        // The same query field under a second name in place 6, cell 2,3, is a second definition.
+        SelectPlace(6);
+        Choose("客户", "收货人");
+        Click("insertFieldButton");
+
+        Assert.Equal("{ MERGEFIELD 收货人 }", doc.Places[6].Text);
+        Assert.Equal(new[] { "买方", "收货人" }, Template.TemplateFields.Select(f => f.CodeName).OrderBy(n => n, StringComparer.Ordinal));
+        AssertDefined("买方", "收货人");
     }
 
     [Fact]
@@ -126,6 +157,25 @@
     }
 
     [Fact]
+    public void InsertingTheSameTableTwiceKeepsOneDefinition()
+    {
+        // The query's table over all fields goes into the first row and again into the second.
+        SelectPlace(1);
+        Choose(null);
+        Click("insertTableButton");
+        SelectPlace(4);
+        Choose(null);
+        Click("insertTableButton");
+
+        // Both rows get the same codes; the definition is identical, so it is kept once.
+        string first = "{ MERGEFIELD TableStart:订单 }{ MERGEFIELD 编号 }";
+        string last = "{ MERGEFIELD 金额 }{ MERGEFIELD TableEnd:订单 }";
+        Assert.Equal(new[] { "", first, "{ MERGEFIELD 客户 }", last, first, "{ MERGEFIELD 客户 }", last }, Places());
+        Assert.Equal("编号,客户,金额", string.Join(",", Assert.Single(Template.TemplateTables).FieldNames));
+        AssertDefined("订单");
+    }
+
+    [Fact]
     public void InsertImage()
     {
         Choose("客户", "照片");
@@ -140,6 +190,23 @@
     }
 
     [Fact]
+    public void InsertImageTwiceInACellKeepsOneDefinition()
+    {
+        // Place 6 is cell 2,3; two clicks give two codes there and leave the body empty.
+        SelectPlace(6);
+        Choose("客户", "照片");
+        Host.Find<TextBox>(plane, "fileExtTextBox").Text = ".png";
+        Click("insertImageButton");
+        Click("insertImageButton");
+
+        Assert.Equal("", doc.Places[0].Text);
+        Assert.Equal("{ MERGEFIELD Image:照片 }{ MERGEFIELD Image:照片 }", doc.Places[6].Text);
+        Assert.Equal(".png", Assert.Single(Template.TemplateImages).FileExt);
+        Assert.False(doc.Saved);
+        AssertDefined("照片");
+    }
+
+    [Fact]
     public void InsertVariable()
     {
         Choose("客户", "日期");
@@ -149,6 +216,18 @@
         // The variable is a DOCVARIABLE field, so the mail merge fields, which list only
         // MERGEFIELD codes, stay empty.
         Assert.Empty(doc.MailMerge.Fields.Cast<Word.MailMergeField>());
+    }
+
+    [Fact]
+    public void InsertVariableInACell()
+    {
+        SelectPlace(6);
+        Choose("客户", "日期");
+        Click("insertVariableButton");
+
+        // Only cell 2,3 gets the variable, and it is not found as a merge field.
+        Assert.Equal(new[] { "", "", "", "", "", "", "{ DOCVARIABLE 日期 }" }, Places());
+        Assert.Null(WordHelper.FindMergeField(doc, "日期"));
     }
 
     [Fact]
@@ -176,6 +255,31 @@
     }
 
     [Fact]
+    public void TableOptionsSetWithOkSurviveCancelAndExport()
+    {
+        SelectPlace(1);
+        Choose(null);
+        Click("insertTableButton");
+        ChooseDefined("订单");
+        Action<Form, string, string> enter = (form, rows, button) =>
+        {
+            Host.Find<TextBox>(form, "rowsPerPageTextBox").Text = rows;
+            Host.Find<Button>(form, button).PerformClick();
+        };
+
+        Host.OnNextForm(form => enter(form, "30", "okButton"));
+        Click("tableOptionsButton");
+        // A later Cancel leaves the rows chosen with OK, not only the initial 0.
+        Host.OnNextForm(form => enter(form, "50", "cancelButton"));
+        Click("tableOptionsButton");
+        Assert.Equal(30, Template.TemplateTables[0].TableOptions.RowsPerPage);
+
+        // The store written by export keeps the table's options.
+        Click("exportButton");
+        Assert.Equal(30, TemplateSetting.GetTemplateFromFile(doc).TemplateTables.Single().TableOptions.RowsPerPage);
+    }
+
+    [Fact]
     public void LocateSelectsTheFieldsPlace()
     {
         // Place 2 is cell 1,2, where the field is inserted; the selection is then moved away to
@@ -206,6 +310,27 @@
         // Export writes the document's template back to the store, where the inserted 金额 field is
         // read back as the only field.
         Assert.Equal("金额", TemplateSetting.GetTemplateFromFile(doc).TemplateFields.Single().CodeName);
+    }
+
+    [Fact]
+    public void ExportWritesTablesAndImagesBack()
+    {
+        // A table over all fields in the first row and an image in place 5, cell 2,2.
+        SelectPlace(1);
+        Choose(null);
+        Click("insertTableButton");
+        SelectPlace(5);
+        Choose("客户", "照片");
+        Host.Find<TextBox>(plane, "fileExtTextBox").Text = ".png";
+        Click("insertImageButton");
+        AssertDefined("订单", "照片");
+        Click("exportButton");
+
+        // The store read back holds the table's fields and the image's definition as inserted.
+        TemplateInfo stored = TemplateSetting.GetTemplateFromFile(doc);
+        Assert.Equal("编号,客户,金额", string.Join(",", stored.TemplateTables.Single().FieldNames));
+        TemplateImage image = Assert.Single(stored.TemplateImages);
+        Assert.Equal(new[] { "照片", "订单", "客户", ".png" }, new[] { image.ImageName, image.QueryName, image.QueryField, image.FileExt });
     }
 
     [Fact]
